Changing a data field on an existing property line leaves its Modified value at 0, so the line still claims to be untouched. Code that relies on Modified to decide what to save can miss the change unless every caller remembers to set it by hand.

Giving any of the six data fields, audit dates and users included, a different value should make Modified read 1, in the XML and JSON as well. Writing the same value again should not. A fresh line still starts at 0, and an explicit assignment to Modified still wins at that moment.

The six data fields of the line are auto-properties today. An assignment to gxTpr_Roleapptypeprmpropvalue stores the string and does nothing else, and the same holds for the id, the two dates and the two users. gxTpr_Modified is also a bare short with a getter and a setter. Nothing connects the two, so the state value says only what somebody last wrote into it by hand.

That is the cause of the problem. A line that carries its own Modified value ought to be right about it after an ordinary assignment. The REST wrapper assigns straight to these data properties, passing the strings through and converting the dates from text, while the parent sets Mode to "INS" and Modified to 1 on an item it adds. An added line is therefore covered, but a line that already exists and then gets a new value is not. The save code probably reads Modified to choose which lines to write, and in that case such an update is lost without an error.

Take a line whose value is "a" and whose Modified is 0, as it would stand after loading. Assigning "b" today gives a value of "b" and a Modified of 0. With the new setter the comparison finds "a" and "b" different, Modified becomes 1, and then "b" is stored. Assigning "a" again instead leaves Modified at 0 both today and afterwards, which is correct, because nothing about the line has changed.

I put the rule in the setters and not in the callers. The alternative that the existing code suggests is to copy the parent's explicit Modified assignment to each spot that writes a field, but that is exactly the duty that is easy to forget, and it would have to be repeated for six fields in every caller. The setter is the one point that each write passes through, so the rule cannot be skipped there.

I considered marking the line on every assignment, which is shorter by a condition. It would also mark a line when a client sends back precisely what it received, and that turns a harmless round trip into an update. Comparing first keeps the meaning of the word Modified. The price is small: strings are compared ordinally, so a difference in case or trailing blanks counts as a change, which is the safe direction to be wrong in. The wrapper returns the id right-trimmed, so an id held with padding and written back trimmed does mark the line.

The assignment itself stays unconditional. That matters for the dates, because DateTime inequality compares ticks and ignores Kind. If I stored the value only when it differs, a date with the same ticks but another Kind would be dropped silently, whereas today it is stored. With the store outside the condition, each property holds whatever was last assigned, as it does now, and only the marking depends on the comparison.

Defaults need care, because a new line must not begin as modified. The backing fields take the present defaults, empty strings and DateTime.MinValue, through their own initializers, which do not run the setters. A freshly built line therefore has Modified at 0. Assigning "" to its id leaves it at 0, while assigning null moves it to 1, since null and an empty string are not equal. I leave null storable as it is today and do not normalise it.

Loading is the main risk. Code that fills a line from the table assigns data fields too, and that now raises Modified. As long as it assigns Modified after the data, the explicit value stands, because that property remains a plain setter. The loading code probably works in that order, but it has to be checked. I state the expectation in the comment on Modified, where whoever writes such code will look, and I also say there that nothing in this class puts the value back to 0.

XML goes the same way. The serializer writes the properties in declaration order, and Modified is declared after the six data fields, so reading back a line that was written with Modified at 0 first raises it and then restores 0 from the element. A document without that element, or with it ahead of the data, ends at 1 when a data value differs from its default. I accept that: a line filled with data and no stated state is a changed line. The element names are unaffected, as the XmlElement attributes stay on the properties.

The private fields get names of their own in place of the ones the language makes up for auto-properties. Neither the public property names nor their types move, so callers compile as before. If anything keeps these lines through binary serialization by field, stored copies would not match the new field names, and that should be checked before release.

I do not touch Mode from the setters. Whether a changed line is an insert or an update is for the parent or the save code to decide, and the parent already sets "INS" itself. The header comment says the class only carries values and describes itself, which is no longer the whole truth, so it has to mention that a changed data field sets Modified.

A test should pin down each of the six fields separately, because a setter that compares against the wrong field would be easy to miss. For each one it should start from a line with Modified at 0, assign a different value and expect 1, then reset Modified to 0, assign the same value and expect 0. It should also check that a new line reads 0, that a date differing only in Kind is still stored, and that a line serialized to XML with Modified at 0 comes back with 0.

@@ -4,7 +4,7 @@
  * Initialized and a _Z copy of each of the six data fields. GetMetadata returns a new property bag
  * on each call, giving the line's name, its base table, its single primary key field and that
  * inserts, updates and deletes are allowed. Nothing here loads or saves data; the class only
- * carries values and describes itself.
+ * carries values, sets Modified when a data field gets a different value, and describes itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,29 +75,93 @@
 			}
 		}
 
+		// The initializers bypass the setters below, so a new line starts with Modified at 0.
+		private string propId = "";
+		private string propValue = "";
+		private DateTime propCreDate = DateTime.MinValue;
+		private string propCreUser = "";
+		private DateTime propUpdDate = DateTime.MinValue;
+		private string propUpdUser = "";
+
 		[XmlElement(ElementName="RoleAppTypePrmPropId")]
-		public string gxTpr_Roleapptypeprmpropid { get; set; } = "";
+		public string gxTpr_Roleapptypeprmpropid
+		{
+			get { return propId; }
+			set
+			{
+				if ( propId != value )
+					gxTpr_Modified = 1;
+				propId = value;
+			}
+		}
 
 		[XmlElement(ElementName="RoleAppTypePrmPropValue")]
-		public string gxTpr_Roleapptypeprmpropvalue { get; set; } = "";
+		public string gxTpr_Roleapptypeprmpropvalue
+		{
+			get { return propValue; }
+			set
+			{
+				if ( propValue != value )
+					gxTpr_Modified = 1;
+				propValue = value;
+			}
+		}
 
 		[XmlElement(ElementName="RoleAppTypePrmPropCreDate")]
-		public DateTime gxTpr_Roleapptypeprmpropcredate { get; set; } = DateTime.MinValue;
+		public DateTime gxTpr_Roleapptypeprmpropcredate
+		{
+			get { return propCreDate; }
+			set
+			{
+				if ( propCreDate != value )
+					gxTpr_Modified = 1;
+				propCreDate = value;
+			}
+		}
 
 		[XmlElement(ElementName="RoleAppTypePrmPropCreUser")]
-		public string gxTpr_Roleapptypeprmpropcreuser { get; set; } = "";
+		public string gxTpr_Roleapptypeprmpropcreuser
+		{
+			get { return propCreUser; }
+			set
+			{
+				if ( propCreUser != value )
+					gxTpr_Modified = 1;
+				propCreUser = value;
+			}
+		}
 
 		[XmlElement(ElementName="RoleAppTypePrmPropUpdDate")]
-		public DateTime gxTpr_Roleapptypeprmpropupddate { get; set; } = DateTime.MinValue;
+		public DateTime gxTpr_Roleapptypeprmpropupddate
+		{
+			get { return propUpdDate; }
+			set
+			{
+				if ( propUpdDate != value )
+					gxTpr_Modified = 1;
+				propUpdDate = value;
+			}
+		}
 
 		[XmlElement(ElementName="RoleAppTypePrmPropUpdUser")]
-		public string gxTpr_Roleapptypeprmpropupduser { get; set; } = "";
+		public string gxTpr_Roleapptypeprmpropupduser
+		{
+			get { return propUpdUser; }
+			set
+			{
+				if ( propUpdUser != value )
+					gxTpr_Modified = 1;
+				propUpdUser = value;
+			}
+		}
 
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
 
 		/// <summary>
 		/// Modified and Initialized are shorts, not bools, so the JSON carries them as numbers.
+		/// Giving a data field a different value sets Modified to 1. Nothing here puts it back to
+		/// 0, so code that fills a line from the table must assign Modified after the data fields.
 		/// </summary>
 		[XmlElement(ElementName="Modified")]
 		public short gxTpr_Modified { get; set; }
